The line list on the switch-line screen keeps a separate tally of how many pooled rows are in use, although that tally only repeats the position the fill loop has already reached. Hiding the old rows depends on the tally being reset first, so a method that claims to hide all rows does so only when called in the right order. Please simplify this bookkeeping so that a row's place in the pool follows directly from its server entry. What players see must stay the same: the same rows, in the same order, with surplus rows hidden.

InitLineList walks the server list with an index `i` and asks OccupyLineItem for a row on each pass. OccupyLineItem ignores that index and consults the field `mOccupyCount`, which RecycleOccupyLine sets to 0 at the start and which goes up by one whenever a row is handed out. As long as every request produces a row, `mOccupyCount` equals `i` at the moment of the request. The class therefore holds the same number twice, once as a local and once as state that outlives the call.

The cost shows in how the pieces depend on each other. HideAllLineItem starts its loop at `mOccupyCount`, and its summary says it hides the rows that are not occupied, while its name says all. It really hides all only because RecycleOccupyLine has run just before it, and InitLineList needs a comment to explain that. If someone swapped those two calls, a refresh after showing three servers would begin hiding at index 3 and leave the first three rows active, which is wrong as soon as the new list is shorter than three.

I want the index to be the only source of truth. The row request takes the index of the server entry, reuses the pooled row at that index if the pool reaches that far, and otherwise creates one. The field, the reset method and both increments then have no purpose. HideAllLineItem starts at 0 and does what its name says whatever has run before. Since nothing is being occupied any more, I rename the request to GetLineItem; it is private and InitLineList calls it directly, so the name is free to change.

The one case that needs care is a creation that yields no row, which InitLineList allows for with its null check. Today the count stays put while `i` moves on, so the two numbers drift apart. That drift is harmless for the new comparison. Creation starts only once the index has reached `m_LineList.Count`, and each later pass raises the index by one while the pool gains at most one row. The index can therefore never fall below the pool size again during that fill, and every remaining entry goes to creation, just as it does now. No row can be handed out twice.

Take a pool of five rows and a list of three servers. At present the count becomes 0, all five rows are hidden, and rows 0, 1 and 2 are switched on as the count climbs to 3. With the index, all five are hidden and requests 0, 1 and 2 each find `index < m_LineList.Count`, so the same three rows come back on and rows 3 and 4 stay hidden. With a pool of two and four servers, both forms reuse rows 0 and 1 and create two more, leaving a pool of four.

I considered filling first and hiding only the tail afterwards, which would spare the rows in use from being switched off and on. That alters the activation sequence of each row, and row components may respond to being enabled, so it would have to be checked separately. Hiding first and then showing keeps that sequence as it is. I also leave new rows without an explicit SetActive call, since today only reused rows get one.

Callers are unaffected. The control calls InitLineList without arguments, and that signature stays. The `m_LineList` pool field keeps its name and content as well, so anything that inspects the pool finds what it finds today. The opening comment talks about resetting a count of rows in use, which stops being true, so it has to describe matching by index instead.

A test should fill the list with several servers, refresh it with fewer, and then with more than the first time. After each call the number of active rows should equal the number of servers, row `i` should carry entry `i`, and the pool should grow only on the last refresh. The shrinking step matters most, because it is the one that exposes a row left visible.

@@ -1,8 +1,8 @@
 /*
- * Keeps a pool of line rows. InitLineList resets the count of rows in use, hides the pooled rows,
- * then takes one row per server entry, reusing pooled rows in order or creating new ones from the
- * prefab, and finally resets the scroll panel. Rows are never destroyed, so the pool grows to the
- * largest list it has shown.
+ * Keeps a pool of line rows. InitLineList hides the pooled rows, then takes one row per server
+ * entry, reusing the pooled row at the same index or creating a new one from the prefab, and
+ * finally resets the scroll panel. Rows are never destroyed, so the pool grows to the largest
+ * list it has shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,19 +31,15 @@
     //列表项
     private List<SwitchLineUI_LineItem> m_LineList = new List<SwitchLineUI_LineItem>();
 
-    //已占用数量
-    private int mOccupyCount;
-
     //初始化列表
     public void InitLineList()
     {
-        RecycleOccupyLine();
-        // The count was just set to 0, so this hides every pooled row, and the rows that are
-        // needed are turned on again by OccupyLineItem.
+        // Every pooled row is hidden first, and the rows that are needed are turned on again
+        // by GetLineItem.
         HideAllLineItem();
         for (int i = 0; i < SwitchLineData.GetGameServerList().Count; ++i)
         {
-            SwitchLineUI_LineItem item = OccupyLineItem();
+            SwitchLineUI_LineItem item = GetLineItem(i);
             if (item != null)
             {
                 item.SetLineInfo(SwitchLineData.GetGameServerList()[i]);
@@ -55,36 +51,27 @@
     }
 
     /// <summary>
-    /// 回收占用的行
-    /// </summary>
-    private void RecycleOccupyLine()
-    {
-        mOccupyCount = 0;
-    }
-
-    /// <summary>
-    /// 隐藏未占用的
+    /// 隐藏所有行
     /// </summary>
     private void HideAllLineItem()
     {
-        for (int i = mOccupyCount; i < m_LineList.Count; i++)
+        for (int i = 0; i < m_LineList.Count; i++)
         {
             m_LineList[i].gameObject.SetActive(false);
         }
     }
 
     /// <summary>
-    /// 占用一个项目
+    /// 获取指定序号的行,列表中没有则创建
     /// </summary>
-    private SwitchLineUI_LineItem OccupyLineItem()
+    private SwitchLineUI_LineItem GetLineItem(int index)
     {
         SwitchLineUI_LineItem item = null;
-        // Pooled rows are reused in index order before any new row is created.
-        if (mOccupyCount < m_LineList.Count)
+        // The pooled row at this index is reused; past the end of the pool a new row is created.
+        if (index < m_LineList.Count)
         {
-            item = m_LineList[mOccupyCount];
+            item = m_LineList[index];
             item.gameObject.SetActive(true);
-            mOccupyCount++;
         }
         else
         {
@@ -101,7 +88,6 @@
                     m_LineGrid.AddItemToGrid(obj);
                     item.m_EventReciv = m_Control;
                     m_LineList.Add(item);
-                    mOccupyCount++;
 
                     GlobalFunc.SetFont(item.gameObject);
                 }
